Cutting a long to-do list down to a few rows is awkward. Remove Item only takes away the rows that are selected, so the user has to select everything they want to lose instead of the few rows they want to keep.

Holding Ctrl+Shift while clicking Remove Item should keep the selected rows and remove all the others. The tooltip should mention this. If none of the selected rows is in the list any more, this variant must remove nothing. A plain click, Ctrl+Delete, and Ctrl or Shift held alone must keep removing the selected rows.

Today OnExecute has exactly one behaviour. It fetches the live collection through GetLineItems, walks _selectedItems and calls Remove for each cached row. Nothing in it can treat the selection as the set to keep. With a list of A, B, C, D and E and a wish to keep only B and D, the user has to select A, C and E. With fifty rows and two worth keeping, that means selecting forty-eight, and the cost grows with the part of the list the user does not care about.

The cached selection together with the live collection already holds everything the opposite operation needs: the rows to remove are those in the collection that are not in the selection. I therefore prefer to extend this action over building a second ribbon command. A separate command would need its own caption, key tip, glyph and placement, and probably its own privilege, all for a variation on the same removal. Keeping it here also leaves the inherited editing checks and the existing privilege in force for both forms.

The choice of modifier needs care, because a wrong guess deletes exactly the rows the user wanted. Shift alone is tempting, but people select a range with Shift and may still be holding it when they reach the ribbon. Control alone has the same trouble with picking individual rows, and it is worse here because the declared shortcut is Control with Delete, so the key is always down when the shortcut fires. I require Control and Shift together, compared for equality and not with a flag test, so that either key alone, or a third key added, leaves the present behaviour untouched.

The shortcut itself stays Control with Delete. I do not add a second one for the new form: whether the Shortcut attribute may be applied twice still has to be checked, and a destructive variant one key away from the normal one is not something I want on the keyboard anyway. Control, Shift and Delete together probably do not match the declared gesture, so the new form is in practice a ribbon click. The tooltip is where a user would find out about it, so its text has to gain a sentence.

In OnExecute only the source of the rows changes. It becomes either the cached array or the result of a small helper, and the loop that calls Remove serves both. Take the list A, B, C, D, E with B and D selected. Under the present lines the loop removes B and D whatever keys are held, which leaves A, C and E. Under the new lines a plain click gives the same result, while a click with Control and Shift held removes A, C and E and leaves B and D.

The helper must not hand back a lazy query over the live collection. The loop removes rows from that same collection, and most collections throw when they change during enumeration. So the helper finishes reading first and returns a separate list. It puts the selection in a HashSet, which avoids searching the array once for every row, and it relies on the default equality of the row type, which is probably what the collection's Remove uses too. The helper takes the collection as a sequence of TodoListItemViewModel, which GetLineItems probably satisfies since rows of that type are removed from it.

The edge case that worries me most is an outdated selection. _selectedItems only changes when a selection message arrives, so if rows leave the list and no message follows, the array still names rows that are gone. For the present form that is harmless, because Remove simply returns false. For the opposite form it would be a disaster: with X cached and only A and B in the list, neither row is selected, so both would go. The helper therefore notes whether it met at least one selected row, and returns nothing if it did not. In that example the list stays A and B.

The same rule covers an empty array, should OnExecute ever be reached with one, although the action is already blocked while no rows are selected. When every row is selected the result is also empty, so nothing is removed, which is the right reading of keeping them all. If only some of the cached rows are gone, the surviving ones are kept and the rest of the list is removed. One thing to check is filtering: if the grid can hide rows, the live collection probably still contains them, and this form would remove them too.

Reading Keyboard.Modifiers directly inside OnExecute would tie every test of the action to the physical keyboard, and WPF input expects a single-threaded apartment thread. I put the check behind a protected virtual property, so that a test subclass can answer true or false without touching the keyboard. The ModifierKeys type is already used by the Shortcut attribute, and Keyboard sits in the same System.Windows.Input namespace, so no new import is needed. Any existing test that runs OnExecute on another kind of thread would have to override the property as well.

Tests should pin down both directions on the same data: B and D selected out of five rows, once with the property false and once with it true, checking which rows remain and that their order is unchanged. A third case should cache a row that is absent from the list and confirm that the keep form leaves the list alone. A fourth should select every row and expect no removal. It is also worth trying the real ribbon button by hand with Shift only, Control only and both held, since the equality comparison is what protects users from an accidental reversal.

@@ -2,8 +2,8 @@
  * Removes the rows currently selected in the to-do list grid. Handle receives each
  * SelectionChangedClientMessage, caches its array and asks for availability to be checked again.
  * OnExecute then gets the live row collection through GetLineItems and removes each cached row
- * from it. The action is blocked while no rows are selected, and also by the editing checks it
- * inherits.
+ * from it, or, while Ctrl+Shift is held, every row except the cached ones. The action is blocked
+ * while no rows are selected, and also by the editing checks it inherits.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,7 +29,7 @@
     [RibbonOwnerViewId("F553A5DE-E330-4D9C-A56A-9F9D6BD6DA52")]
     [Shortcut(ModifierKeys.Control, Key.Delete)]
     [RibbonCaption("Remove Item")]
-    [RibbonToolTip("Remove the selected item(s) from the list.")]
+    [RibbonToolTip("Remove the selected item(s) from the list. Hold Ctrl+Shift while clicking to keep the selected item(s) and remove all others.")]
     [RibbonKeyTip("RE")]
     [RibbonGlyph("RemoveItem", IconSize.Small)]
     [AppearsOnContextMenu(false)]
@@ -41,6 +41,12 @@
         /// the array itself is never modified here.
         /// </summary>
         private TodoListItemViewModel[] _selectedItems;
+
+        /// <summary>
+        /// Both keys are required. Either one alone may still be down after a multiple selection,
+        /// and Control is also part of the action's shortcut.
+        /// </summary>
+        private const ModifierKeys KeepSelectedModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
         public RemoveTodoListItemAction(
             ISecurityProvider securityProvider,
@@ -70,19 +76,57 @@
 
         protected override bool OnlyExecutesWhenInEditMode => true;
 
+        /// <summary>
+        /// True when the selected rows are to be kept and all the others removed. Virtual so that
+        /// the choice can be made without the keyboard.
+        /// </summary>
+        protected virtual bool KeepsSelectedItems => Keyboard.Modifiers == KeepSelectedModifiers;
+
         public override void OnExecute()
         {
             var items = GetLineItems();
+            var itemsToRemove = KeepsSelectedItems ? GetUnselectedItems(items) : _selectedItems;
 
-            // Each cached row is removed from the live collection, so a selection of three rows
-            // means three Remove calls. ICollection.Remove returns false, rather than failing, for
-            // a row that is no longer present.
-            foreach (var item in _selectedItems)
+            // Each row is removed from the live collection separately, so three rows mean three
+            // Remove calls. ICollection.Remove returns false, rather than failing, for a row that
+            // is no longer present.
+            foreach (var item in itemsToRemove)
             {
                 items.Remove(item);
             }
         }
         
+        /// <summary>
+        /// Returns the rows that are not in the cached selection. The result is a separate list,
+        /// because the caller removes rows from the collection that is read here.
+        /// </summary>
+        private IEnumerable<TodoListItemViewModel> GetUnselectedItems(IEnumerable<TodoListItemViewModel> items)
+        {
+            var selectedItems = new HashSet<TodoListItemViewModel>(_selectedItems);
+            var unselectedItems = new List<TodoListItemViewModel>();
+            var selectedItemFound = false;
+
+            foreach (var item in items)
+            {
+                if (selectedItems.Contains(item))
+                {
+                    selectedItemFound = true;
+                }
+                else
+                {
+                    unselectedItems.Add(item);
+                }
+            }
+
+            // With an outdated selection there is nothing to keep, and the whole list would go.
+            if (!selectedItemFound)
+            {
+                unselectedItems.Clear();
+            }
+
+            return unselectedItems;
+        }
+
         public void Handle(SelectionChangedClientMessage<TodoListItemViewModel> clientMessage)
         {
             _selectedItems = clientMessage.SelectedItems;
